The SQL tests only show that a failing query ends in a dialog and leaves the connection usable; a failing update is never tried, although the fact's name promises any statement. Nothing shows that a value passed to paramUpdate reaches the database unchanged, even one holding a quote or Chinese text, or that only the row in the where clause changes. Both should be pinned down.

The first fact, AFailingStatementLeavesTheConnectionUsable, runs a select against t_none inside Dialogs.Close. It asserts that dt stays null, that exactly one dialog was shown, and that a count on t_user still returns 1. Its name speaks of any failing statement, but only the query helper getProcDt is tried. procUpdate is the helper the program uses for inserts and updates, and it probably has its own error handling. A failure there could throw, show two dialogs, or leave the connection unusable, and nothing here would notice.

So I extend that fact rather than writing a new one. After the existing check, I wrap an update of t_none in Dialogs.Close and reuse the shown variable. I assert a single dialog, then repeat the t_user count to prove the connection still answers. The lambda only calls procUpdate as a statement, so it compiles as an action whatever procUpdate returns. I assert nothing about that return value, because the fact is about dialogs and the connection, not the result. I expect procUpdate to report its error through a message box the way getProcDt does, but that still has to be checked. If it turns out to throw, this fact exposes it, which is the point.

paramUpdate appears only in the hosting fact, with a DateTime, so strings are never sent through it. The useful property to pin down is that the value travels as a parameter rather than being pasted into the SQL text. A single quote shows that best. "测试'模版" would close the literal early if it were spliced in, and it also carries Chinese characters that must keep their encoding. I insert two rows with procUpdate, 90004 and 90005, both named 测试模版 like the blob fact's row. Their ids differ from 90002 and 90003, and Db.Start resets the data before every fact anyway. I then update only fid 90004 through @p0. Reading both names back with getProcDt shows that 90004 now holds "测试'模版" exactly and that 90005 still holds "测试模版". The second row guards against a where clause that is ignored or misparsed. I also wrap the successful paramUpdate in Dialogs.Close and assert the collection is empty, so a good update raises no message box.

As an example: today, an update of t_none could throw out of the test run, and the suite would still pass because no fact calls it. With the new lines, that case fails unless exactly one dialog appears and the count query still returns 1. For the parameter fact, if paramUpdate built its text by concatenation, the statement would become fname='测试'模版' and fail with a dialog. Assert.Empty would catch that, and so would the read-back of 90004.

I leave the hosting fact alone. The blob fact already covers procUpdate on the success path, so the new fact needs no file handling. The comparisons against Rows[0][0] follow the style of the existing count check, where an expected value is compared with the cell as an object.

@@ -33,6 +33,11 @@
             Assert.Null(dt);
             Assert.Single(shown);
             Assert.Equal(1, all.sql.getProcDt("select count(*) from t_user where fid=1001").Rows[0][0]);
+            // A failing update must end the same way: one dialog, no exception, and the
+            // connection still answers afterwards.
+            shown = Dialogs.Close(() => all.sql.procUpdate("update t_none set fname='x'"));
+            Assert.Single(shown);
+            Assert.Equal(1, all.sql.getProcDt("select count(*) from t_user where fid=1001").Rows[0][0]);
         }
 
         [Fact]
@@ -61,6 +66,20 @@
         }
 
         [Fact]
+        public void ParametersCarryQuotesAndChineseUnchanged()
+        {
+            // Two rows with the same name; only the one named in the where clause may change.
+            all.sql.procUpdate("insert into t_iprint (fid,fitemid,fname,fgroupid) values (90004,1,'测试模版',1000)");
+            all.sql.procUpdate("insert into t_iprint (fid,fitemid,fname,fgroupid) values (90005,1,'测试模版',1000)");
+            // A single quote would end the literal if the value were pasted into the text, so it
+            // arriving intact, with no dialog, shows the value travels as a parameter.
+            var shown = Dialogs.Close(() => all.sql.paramUpdate("update t_iprint set fname=@p0 where fid=90004", "测试'模版"));
+            Assert.Empty(shown);
+            Assert.Equal("测试'模版", all.sql.getProcDt("select fname from t_iprint where fid=90004").Rows[0][0]);
+            Assert.Equal("测试模版", all.sql.getProcDt("select fname from t_iprint where fid=90005").Rows[0][0]);
+        }
+
+        [Fact]
         public void HostingExpiryIsCheckedAgainstTheOrganisation()
         {
             bool expired = false;
